The Storage Master tests repeat the same plumbing in almost every case. Each one loads Storage Master with Deep Chest by hand and sets view owners one chest at a time. Chests are filled with hand-written loops, the ChestAccess type is looked up by its string name in two places, and private window methods are reached through two separate AccessTools calls. This hides what each scenario is about and makes the next claim or window test costly to write. The tests should read as scenarios, with identical setup, frames, inventories and every assertion unchanged.

Most of this class is reflection and setup code. The scenarios themselves are short. Four tests start with the same `Host.Load(typeof(StorageMasterPlugin), typeof(DeepChestPlugin))` line. The fifth, the prefab theory, builds its own plugin list because it varies the storage plugin and whether StorageGuard is loaded. I want one helper for the shared pairing and no change to the theory's load.

Ownership changes are the next repeat. `Host.View(x).SetOwner(2)` appears for chest and denied in the grant test, inside the loop of the timeout test, and once in the window test. `SetOwner(ZNetView.LocalPeer)` appears for chest in the grant test and for late and renewed in the timeout test. Both values carry meaning. Peer 2 is the remote owner these tests use, and LocalPeer means the chest is now ours. I plan two helpers that take any number of chests, one for each meaning. Then `OwnedElsewhere(chest, denied)` says in one line what the two SetOwner lines say now. The helpers set owners in argument order, which is the same order the present lines use.

The ChestAccess lookup is written twice. `Request` calls `typeof(StorageWindow).Assembly.GetType("StorageMaster.ChestAccess")`, and the theory calls `storage.Assembly.GetType("StorageMaster.ChestAccess")!`. The type name is the fragile part because the tests bind to it by string, so I want it in one place. A helper that takes a plugin type and returns the ChestAccess from that plugin's assembly covers both calls. Request passes `typeof(StorageWindow)`, exactly as it does today, and the theory passes `storage`. I keep StorageWindow as Request's anchor rather than switching to StorageMasterPlugin. The two are probably in the same assembly, but nothing in these lines proves it, and the lookup must stay what it is. I name the helper `ChestAccessIn` and not `ChestAccess`, because the comment on Request says a ChestAccess type is already visible to the compiler here. A member with that same name would only cause confusion.

Private window methods are reached two ways. `Select` calls `AccessTools.Method(typeof(StorageWindow), "OnSelected").Invoke(window, new object[] { chest })`. The window test calls `AccessTools.Method(typeof(StorageWindow), "TakeAll").Invoke(window, null)`. A `Call(window, name, params object[] args)` helper serves both. One detail matters here. `Call(window, "TakeAll")` passes an empty array instead of null. MethodInfo.Invoke accepts either for a method with no parameters, so TakeAll runs the same. `Call(window, "OnSelected", chest)` builds `new object[] { chest }`, which is the array Select builds today.

The grant test advances two frames with `World.Frame(); World.Frame();`, and its comment says two frames pass before the pending request is answered. A `Frames(int count)` helper that loops World.Frame makes that count readable. `Frames(2)` runs exactly the two frames the assertion `new[] { false, true }` depends on. The single World.Frame calls elsewhere stay as they are. A `Frames(1)` would add nothing, and OpenWindow's one frame is already behind a helper.

The food test fills its two extra chests with `foreach (var item in new[] { World.Stack(...), ... }) first.GetInventory().AddItem(item);`, and the same three-line shape appears again for second. I considered a helper that takes the stacks already built. That would mean writing out World.Stack's return type, and this class never names it. A helper that takes name and amount pairs avoids that. It places a chest, adds `World.Stack(name, amount)` for each pair in order, and returns the Container. `PlaceWith(("CookedMeat", 5), ("Fish", 2), ("Wood", 20))` then places the chest and adds the same stacks in the same order as the loop for first does now. Host.Place returns a Container, since its result goes straight into `Request(Container, ...)`, so the helper's return type is the one the tests already use.

I do not use PlaceWith in the timeout test. There, each chest is set to owner 2, then gets its one Wood, then is requested, all inside one loop. Filling the chest before changing ownership would reorder those steps. Deep Chest probably saves inventory through the view, so the order could matter, and a refactor should not take that risk. That loop keeps its shape, and only the SetOwner line inside it becomes `OwnedElsewhere(chest)`.

The selected chest in the food test also stays as it is. Its 48 CookedMeat and 252 Stone cells, placed by coordinates, are the setup the comments explain cell by cell. Pushing them through a helper would hide the arithmetic behind "cells 1 to 3 stay the only free ones".

Now two example runs. In the grant test, the present lines load the plugins, place two chests, and set each owner to 2 with its own line. The chest is then handed to LocalPeer and World.Frame is called twice, and answers reads false then true. Under the new lines, `OwnedElsewhere(chest, denied)` sets the same two owners in the same order, `OwnedHere(chest)` hands the chest over, and `Frames(2)` calls World.Frame twice. Answers is again false then true, and the count of three Wood holds. In the theory case with OldStorageMaster and the guard, `ChestAccessIn(typeof(OldStorageMaster))` returns the type from OldStorageMaster's assembly, the same one `storage.Assembly.GetType(...)` returned. So FindChests still yields only piece_chest_blackmetal.

For the timeout test, the three-second jump in unscaled time and the single frame stay put. Both answers are still false. `OwnedHere(late, renewed)` then gives both chests to the local peer in the order the two lines do now. The late grant moves nothing, and the renewed request stacks the player's four Wood away.

The window test is short, but it loses the inline reflection. `OwnedElsewhere(chest)` replaces the SetOwner line and `Call(window, "TakeAll")` replaces the AccessTools line. The assertion on zero cards and the access-changed message are unchanged.

No check is removed or loosened. Every Assert stays with the same expected values: the answer lists, the Wood counts, the card counts, the cell-0 stack of 50, the 53/2/3 and 20/6/7 tuples, both messages, the panel visibility checks, and the theory's ordered prefab names. Every comment keeps describing what happens after the new lines. The one on FindChests is still accurate, since the helper still looks in the storage plugin's own assembly. Nothing outside this class calls these private helpers, so no outside name changes. The public test methods and the theory's InlineData rows are untouched, and test discovery sees the same cases.

The risk is in the details the helpers now hold: the empty argument array, the order SetOwner is applied in, and the order stacks are added. I have checked each against the lines it replaces. The suite itself pins the refactor down. If any helper ordered a step differently, the grant test's two-frame answer, the late-response count or the 10 moved and 6 left message would change, and these tests would fail.

@@ -24,11 +24,56 @@
 public class StorageMasterTests
 {
     /// <summary>
+    /// Loads Storage Master together with Deep Chest, the pairing every claim and window test
+    /// starts from.
+    /// </summary>
+    private static void LoadStorageMaster() => Host.Load(typeof(StorageMasterPlugin), typeof(DeepChestPlugin));
+
+    /// <summary>
+    /// The ChestAccess type shipped in the given plugin's assembly, found by name because this
+    /// assembly's own ChestAccess hides it from the compiler.
+    /// </summary>
+    private static Type ChestAccessIn(Type plugin) => plugin.Assembly.GetType("StorageMaster.ChestAccess")!;
+
+    /// <summary>
     /// The stand-in's ChestAccess, which this assembly's own ChestAccess hides from the compiler.
     /// </summary>
     private static void Request(Container chest, Action<bool> callback) =>
-        AccessTools.Method(typeof(StorageWindow).Assembly.GetType("StorageMaster.ChestAccess"), "Request")
-            .Invoke(null, new object[] { chest, callback });
+        AccessTools.Method(ChestAccessIn(typeof(StorageWindow)), "Request").Invoke(null, new object[] { chest, callback });
+
+    /// <summary>
+    /// Hands each chest's view to peer 2, the remote owner these tests use, in argument order.
+    /// </summary>
+    private static void OwnedElsewhere(params Container[] chests)
+    {
+        foreach (var chest in chests) Host.View(chest).SetOwner(2);
+    }
+
+    /// <summary>
+    /// Hands each chest's view to the local peer, in argument order.
+    /// </summary>
+    private static void OwnedHere(params Container[] chests)
+    {
+        foreach (var chest in chests) Host.View(chest).SetOwner(ZNetView.LocalPeer);
+    }
+
+    /// <summary>
+    /// Runs the given number of frames one after another.
+    /// </summary>
+    private static void Frames(int count)
+    {
+        for (int frame = 0; frame < count; frame++) World.Frame();
+    }
+
+    /// <summary>
+    /// Places a chest and adds one stack per name and amount, in the order given.
+    /// </summary>
+    private static Container PlaceWith(params (string Name, int Amount)[] stacks)
+    {
+        var chest = Host.Place();
+        foreach (var (name, amount) in stacks) chest.GetInventory().AddItem(World.Stack(name, amount));
+        return chest;
+    }
 
     /// <summary>
     /// Opens a fresh window and runs one frame before returning, so the window has claimed the
@@ -53,20 +98,25 @@
     /// Calls the private OnSelected handler, then runs a frame so the transfer panel reflects the
     /// new selection.
     /// </summary>
+    /// <summary>
+    /// Invokes a private StorageWindow method by name on the given window.
+    /// </summary>
+    private static void Call(StorageWindow window, string name, params object[] args) =>
+        AccessTools.Method(typeof(StorageWindow), name).Invoke(window, args);
+
     private static void Select(StorageWindow window, Container chest)
     {
-        AccessTools.Method(typeof(StorageWindow), "OnSelected").Invoke(window, new object[] { chest });
+        Call(window, "OnSelected", chest);
         World.Frame();
     }
 
     [Fact]
     public void AGrantIsHeldUntilThisPeerOwnsTheChest()
     {
-        Host.Load(typeof(StorageMasterPlugin), typeof(DeepChestPlugin));
+        LoadStorageMaster();
         var chest = Host.Place();
         var denied = Host.Place();
-        Host.View(chest).SetOwner(2);
-        Host.View(denied).SetOwner(2);
+        OwnedElsewhere(chest, denied);
         Host.View(chest).Save(World.Stack("Wood", 3));
         var answers = new List<bool>();
         // Asking twice for the same chest yields only one immediate false, so the other request
@@ -81,9 +131,8 @@
         Assert.Equal(new[] { false }, answers);
         // Once ownership moves to the local peer, two frames pass before the pending request is
         // answered true, and the inventory then shows the three saved Wood.
-        Host.View(chest).SetOwner(ZNetView.LocalPeer);
-        World.Frame();
-        World.Frame();
+        OwnedHere(chest);
+        Frames(2);
         Assert.Equal(new[] { false, true }, answers);
         Assert.Equal(3, Host.Count(chest.GetInventory(), "Wood"));
 
@@ -98,13 +147,13 @@
     [Fact]
     public void AnUnconfirmedClaimIsForgottenAndItsLateResponseDropped()
     {
-        Host.Load(typeof(StorageMasterPlugin), typeof(DeepChestPlugin));
+        LoadStorageMaster();
         var late = Host.Place();
         var renewed = Host.Place();
         var answers = new List<bool>();
         foreach (var chest in new[] { late, renewed })
         {
-            Host.View(chest).SetOwner(2);
+            OwnedElsewhere(chest);
             chest.GetInventory().AddItem(World.Stack("Wood", 1));
             Request(chest, answers.Add);
         }
@@ -114,8 +163,7 @@
         World.Frame();
         Assert.Equal(new[] { false, false }, answers);
 
-        Host.View(late).SetOwner(ZNetView.LocalPeer);
-        Host.View(renewed).SetOwner(ZNetView.LocalPeer);
+        OwnedHere(late, renewed);
         var player = Player.m_localPlayer.GetInventory();
         player.AddItem(World.Stack("Wood", 4));
         // This grant arrives after its claim was forgotten, so it moves nothing and the player
@@ -130,17 +178,17 @@
     [Fact]
     public void AWindowActionOnAChestNoLongerOwnedClosesTheWindow()
     {
-        Host.Load(typeof(StorageMasterPlugin), typeof(DeepChestPlugin));
+        LoadStorageMaster();
         var chest = Host.Place();
         Host.Place();
         var window = OpenWindow();
         // Two placed chests give two claimed cards.
         Assert.Equal(2, ClaimedCards());
 
-        Host.View(chest).SetOwner(2);
+        OwnedElsewhere(chest);
         // TakeAll on a chest now owned by peer 2 drops every card and leaves the access-changed
         // message.
-        AccessTools.Method(typeof(StorageWindow), "TakeAll").Invoke(window, null);
+        Call(window, "TakeAll");
         Assert.Equal(0, ClaimedCards());
         Assert.Equal("Storage access changed. Reopen Storage Master to continue", Player.m_localPlayer.LastMessage);
     }
@@ -148,7 +196,7 @@
     [Fact]
     public void TheFoodButtonGathersFoodFromTheOtherClaimedChests()
     {
-        Host.Load(typeof(StorageMasterPlugin), typeof(DeepChestPlugin));
+        LoadStorageMaster();
         var selected = Host.Place();
         var window = OpenWindow();
         // While this is the only placed chest, selecting it leaves the transfer panel hidden.
@@ -162,12 +210,8 @@
         // With eight cells per row, cell 4 is (4, 0) and cell 255 is (7, 31), so cells 1 to 3 stay
         // the only free ones.
         for (int cell = 4; cell < 256; cell++) inventory.AddItem(World.Stack("Stone", 50), cell % 8, cell / 8);
-        var first = Host.Place();
-        foreach (var item in new[] { World.Stack("CookedMeat", 5), World.Stack("Fish", 2), World.Stack("Wood", 20) })
-            first.GetInventory().AddItem(item);
-        var second = Host.Place();
-        foreach (var item in new[] { World.Stack("Bread", 3), World.Stack("RawMeat", 6), World.Stack("CopperOre", 7) })
-            second.GetInventory().AddItem(item);
+        var first = PlaceWith(("CookedMeat", 5), ("Fish", 2), ("Wood", 20));
+        var second = PlaceWith(("Bread", 3), ("RawMeat", 6), ("CopperOre", 7));
         // Reopening lets the window claim the two new chests, after which selecting the first
         // chest shows the panel.
         window.Open();
@@ -206,7 +250,7 @@
 
         // FindChests is looked up in the storage plugin's own assembly, so each case calls that
         // plugin's ChestAccess. The expected names are compared in placement order.
-        var chests = (List<Container>)storage.Assembly.GetType("StorageMaster.ChestAccess")!.GetMethod("FindChests")!.Invoke(null, null)!;
+        var chests = (List<Container>)ChestAccessIn(storage).GetMethod("FindChests")!.Invoke(null, null)!;
         Assert.Equal(found, chests.Select(chest => Utils.GetPrefabName(chest.name)));
     }
 }
